The printed candidate list always contains every record, so when one page is smudged or lost, the whole list has to go through the preview again. Let the page be opened with `sheetfrom` and `sheetto` in the query string, counted from 1 and inclusive, so that only those sheets are built. Either may be given alone, values that are not positive whole numbers are ignored, and a range beyond the list behaves like an empty list. A list that exactly fills its sheets also gets a spare unfilled sheet today; that should stop, for full and partial prints alike.

The page turns a query result into a run of cWeb calls, putting 31 records on each sheet. The loop starts at row 0 and ends at `dt.Rows.Count`, and nothing in between lets the person printing say which part is wanted. For a list of 70 records that means three sheets every time, even if only the middle one has to be printed again. The need is a way to choose sheets, and the natural place for it is the request itself, since the choice belongs to a single print.

I count sheets rather than records because a sheet is what the user holds in their hand. Someone who lost the second page knows it is the second page; they are unlikely to know that it carries rows 31 to 61. Counting from 1 matches that view, and the conversion to the zero-based sheet index used in the cWeb calls stays inside the page. Record numbers would also permit ranges that begin mid-sheet, and the reprint would then no longer line up with the page it replaces.

The existing sheet arithmetic gets in the way. It computes the extra sheets as `dt.Rows.Count/31`, which is right for 70 rows (2 extra) but one too many whenever the count is an exact multiple. With 31 rows the quotient is 1, so the script emits `InsertSheet(1,1)` and `CopySheet(1,0)`, although every row has `i/31` equal to 0 and nothing is ever written to sheet 1. With 62 rows it adds two sheets and fills only one of them.

For a full print that is an occasional nuisance, but for a selection it would be the normal case, because any sheet except the last one holds exactly 31 records. Reusing the same division on the selected rows would give nearly every reprint a spare sheet. So the count has to be rounded up properly, and I do that once for the whole list: `(dt.Rows.Count+RowsPerSheet-1)/RowsPerSheet` gives 0 for no rows, 1 for 31, 2 for 32 and 3 for 70.

From there everything follows from two sheet numbers. `firstsheet` defaults to 1 and `lastsheet` to the sheet count, so leaving both values out selects the complete list. The extra sheets beyond sheet 0 are simply `lastsheet-firstsheet`, and both the insert call and the copy loop can use that one figure. Today each does its own division, and that is how two places came to share the same off-by-one.

Take 70 rows with both values set to 2. The present code ignores them, emits `InsertSheet(1,2)` and copies for sheets 1 and 2, then writes all 70 records. With the new arithmetic `firstrow` is 31 and `endrow` is 62, no sheet is inserted or copied, and row 31 lands on sheet index 31/31-1, which is 0. Row 61 also lands on 0. The result is one template sheet carrying the same 31 records that the full print puts on its second page.

Take the same 70 rows with only `sheetfrom` set to 3. `lastsheet` falls back to 3, `firstrow` is 62, and `endrow` is the smaller of 93 and 70, so eight records are written to sheet 0. The upper bound matters here: without the minimum, the loop would index past the end of the table on any selection that includes a partly filled last sheet.

The target sheet has to be shifted because the workbook now starts at the first selected sheet instead of the first sheet of the list. Keeping `i` as the real row index means the field calls can go on reading `dt.Rows[i]` as they do now, and only `m` needs the offset. The alternative of copying the wanted rows into a second table would leave `m` alone, but it adds a copy whose only purpose is to renumber rows.

The reset at the top of each sheet keeps working without a new condition. It fires when the row index is a multiple of 31, and `firstrow` is always such a multiple, so the first selected row writes the title at (2,2) and puts `colcount` back to 5. I leave the title text exactly as it is, because a replacement page should look like the one it replaces.

Input handling is deliberately mild. A missing value, text such as abc, zero or a negative number all fall back to the default, which means the full list in that direction. `int.TryParse` accepts a null string and returns false, so an absent parameter needs no separate check. An error message would need somewhere to be shown, and this method's job here is only to append cWeb commands, so I would rather ignore a meaningless value than invent a display for it.

A range that is well formed but holds nothing is a different matter. With 70 rows and `sheetfrom` at 4, or with the start after the end, printing everything would be a surprise. Both row bounds stay 0 in that case, the body is skipped, and the script stops after opening the template, with no preview. That is already how an empty query result ends, so the page gains no new state. An empty list takes the same path, since its `lastsheet` is clamped to 0.

I compare sheet numbers before multiplying. A huge `sheetto` is reduced to the sheet count first, and a huge `sheetfrom` fails the comparison with `lastsheet`, so the product with 31 is only ever formed for sheets that exist. Multiplying first and clamping rows afterwards could overflow and turn an absurd request into a negative row index.

The figure 31 currently appears in the sheet count, the copy loop, the sheet index and the reset test. The new calculations would use it several more times, so I give it a name. It stays a constant and not a second request option, because the template presumably has room for that many records and a different number would not fit its layout. One assumption remains: a reprint runs the query again, so the pages match only if its ordering is stable and the data has not changed. The query text comes from elsewhere, so its ordering still has to be checked.

Tests should pin the emitted script. Without either value, 70 rows must give `InsertSheet(1,2)`, copies for 1 and 2 and all 70 records as before, while 31 rows must give no insert or copy and 62 rows exactly one of each. For 70 rows I would check sheet 2 alone, sheet 3 onwards, and `sheetto` at 1, confirming that the first record each time sits at `colcount` 5 on sheet 0 below the title. A start of 4 must yield no preview, and abc or 0 must match the full print.

@@ -5,6 +5,11 @@
  * a fixed order: login, open the template, add and copy sheets, then fill each row. Every value
  * passes through JsEncode so it can sit inside a single-quoted JavaScript argument. The xm1 name
  * first goes through StringToAlert.
+ *
+ * The optional query string values sheetfrom and sheetto limit the script to some of the sheets,
+ * for example to print one lost page again. They count from 1 and include both ends. Without
+ * them the whole list is printed. The chosen sheets hold the same records as in the full print,
+ * but they are numbered from sheet 0 in the spreadsheet.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +31,18 @@
 		/// </summary>
 		protected System.Text.StringBuilder SheetCommands = new StringBuilder();
 
+		/// <summary>
+		/// Number of records written to one sheet of the template.
+		/// </summary>
+		private const int RowsPerSheet=31;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			int i,j,m;
+			// sheetcount is the length of the whole list in sheets. firstsheet and lastsheet are
+			// the wanted sheets, counted from 1. firstrow and endrow bound the rows on those
+			// sheets, with endrow one past the last row.
+			int sheetcount,firstsheet,lastsheet,firstrow,endrow;
 			// rowcount and colcount are the first two SetCellString arguments. The first steps
 			// through a record's 22 fields (2 to 23) via colused. The second is fixed for a record
 			// and moves on by one per record, starting at 5 on each sheet.
@@ -45,31 +59,45 @@
 			DataTable dt=new Admissions5.Component.Comm().GetList(sql).Tables[0];
 			DataTable dt1=new Admissions5.Component.Comm().GetList("select dwmc from zs_dwxx").Tables[0];
 			SheetCommands.Append("cWeb.OpenFile('../celltemplate/fsksmc_ss.cll','');");
-			if (dt.Rows.Count>1)
+			// Rounded up, so a partly filled last sheet counts and a full one adds no spare. For
+			// example, 70 rows give 3 sheets (rows 0-30, 31-61 and 62-69) and 31 rows give 1.
+			sheetcount=(dt.Rows.Count+RowsPerSheet-1)/RowsPerSheet;
+			firstsheet=ReadSheetNumber("sheetfrom",1);
+			lastsheet=ReadSheetNumber("sheetto",sheetcount);
+			if(lastsheet>sheetcount)
+				lastsheet=sheetcount;
+			// A range that holds no sheet of the list leaves both bounds at 0, the same as an
+			// empty list. The sheet numbers are compared first, so the products stay small.
+			firstrow=0;
+			endrow=0;
+			if(firstsheet<=lastsheet)
 			{
-				// Rows go 31 to a sheet, so j counts the sheets needed beyond sheet 0. For
-				// example, 70 rows give j=2: rows 0-30, 31-61 and 62-69.
-				j=dt.Rows.Count/31;
-				if(j>0)
-                    SheetCommands.Append("cWeb.InsertSheet(1,"+j+");");
+				firstrow=(firstsheet-1)*RowsPerSheet;
+				endrow=Math.Min(lastsheet*RowsPerSheet,dt.Rows.Count);
 			}
-			// Pairs each added sheet i with sheet 0 through CopySheet; 70 rows emit CopySheet(1,0)
-			// and CopySheet(2,0). With fewer than 31 rows the loop does not run.
-			for(i=1;i<dt.Rows.Count/31+1;i=i+1)
+			// j counts the sheets needed beyond sheet 0. It is 0 for a single sheet and negative
+			// when nothing is selected.
+			j=lastsheet-firstsheet;
+			if(j>0)
+				SheetCommands.Append("cWeb.InsertSheet(1,"+j+");");
+			// Pairs each added sheet i with sheet 0 through CopySheet; all of a 70 row list emits
+			// CopySheet(1,0) and CopySheet(2,0). For a single sheet the loop does not run.
+			for(i=1;i<=j;i=i+1)
 				SheetCommands.Append("cWeb.CopySheet("+i+",0);");
-			// With no rows nothing more is appended, so no preview command is emitted.
-			if (dt.Rows.Count>0)
+			// With no rows selected nothing more is appended, so no preview command is emitted.
+			if (endrow>firstrow)
 			{
-				for(i=0;i<dt.Rows.Count;i=i+1)
+				for(i=firstrow;i<endrow;i=i+1)
 				{
-					// m is the sheet for row i. SetCurSheet is emitted for every row, but its
-					// value only changes every 31 rows.
-					m=i/31;
+					// m is the sheet for row i, counted from the first selected sheet. SetCurSheet
+					// is emitted for every row, but its value only changes every RowsPerSheet rows.
+					m=i/RowsPerSheet-(firstsheet-1);
 					SheetCommands.Append("cWeb.SetCurSheet("+m+");");
 					// The first row of each sheet writes the title at (2,2) and resets the
-					// positions. For example, row 31 starts sheet 1 at colcount 5, and row 33
+					// positions. firstrow always starts a sheet, so this also runs for the first
+					// selected row. For example, row 31 starts a sheet at colcount 5, and row 33
 					// lands at colcount 7.
-					if(i%31==0)
+					if(i%RowsPerSheet==0)
 					{
 						SheetCommands.Append("cWeb.SetCellString(2,2,"+m+",'"+JsEncode(xxmc)+"'); ");
 						rowcount=2;
@@ -126,7 +154,7 @@
 					// The next record moves one step along the second coordinate.
 					colcount=colcount+1;
 				}
-				// Print setup and preview are appended only after every row has been written.
+				// Print setup and preview are appended only after every selected row has been written.
 				SheetCommands.Append("cWeb.PrintSetSheetOpt(3);");
                 SheetCommands.Append("cWeb.PrintPreview(0,0);");
 			}	
@@ -144,6 +172,19 @@
 			str =str.Replace('"',' ');
 			str =str.Replace("'","");
 			return str;
+		}
+
+		/// <summary>
+		/// Reads a sheet number, counted from 1, from the query string. A value that is missing,
+		/// is not a whole number or is below 1 gives fallback. For example, sheetfrom=3 gives 3,
+		/// while sheetfrom=0 and sheetfrom=abc both give fallback.
+		/// </summary>
+		private int ReadSheetNumber(string name,int fallback)
+		{
+			int number;
+			if(int.TryParse(Request.QueryString[name],out number)&&number>=1)
+				return number;
+			return fallback;
 		}
 
 		private static string JsEncode(string value)
